When the patient taps continue on the screen that shows their NSS, several different endings look the same afterwards. The automaton may be on another view, the service may give no reply, or something may fail on the way, and nothing records which one happened. A screen opened without an NSS to show leaves no sign either. We want each continue attempt to leave a diagnostic trace of its outcome, how far it got and how long it took, plus a trace for a missing NSS. Patient data must stay out of it, and the flow itself must behave as it does today.

The continue action has one good ending and several quiet ones. It sets the page to Processing, compares `viewActual` with "nss_encontrado", calls `ChktNavegacion`, and on a non-null reply stores it, saves it and pushes the next page. If the view is anything else, or the reply is null, the method falls through to Waiting. For the patient both cases are a button that does nothing, and for whoever supports the app they are the same nothing.

Exceptions are the third quiet case. `Continuar` is `async void`, so whatever the service call, the save or the push throws goes to the synchronization context with no note of which of those was running. The last `SetPageState` is also skipped, so the page stays in Processing. The header says the constructor logs the screen to analytics, so a visit is known, but what happens after the tap is not.

I want one event per tap, not a message at each branch. A single event carrying the view, the step reached, the outcome and the duration can be counted and filtered directly, whereas scattered messages have to be joined up again by time. So a dictionary, `datos`, is created for each run, filled as the run advances, and sent once at the end. Because it is local to the run, two quick taps cannot overwrite each other's step, which a field on the view model would allow.

To send it exactly once whatever happens, I split the method. `Continuar` keeps its name and its `async void` signature, so the command that starts it needs no change, and it becomes a thin shell with the stopwatch and a try, catch and finally. The existing logic moves under `AvanzarFlujo`, which returns a `Task` so the shell can await it. Wrapping the old body in a try would also work, but it would push the whole flow one level deeper and mix the bookkeeping with the decisions.

The catch marks the outcome as "error", records the exception's type name and rethrows with a bare `throw`. Swallowing the exception would be a change of behaviour hidden inside a logging task, and so would resetting the page to Waiting at that point. That stuck Processing state deserves its own decision. What this gives is evidence of how often it occurs and at which step.

The step is one of four values. It starts as "lectura", which covers reading the automaton position, where a null along the chain would throw. It becomes "servicio" just before the service call, "guardado" before the reply is stored, and "navegacion" before the next page is built. An exception therefore lands on the stage that was under way. On success the outcome is "avance", set only once the push has completed, and the type name of the page is recorded too, since `Navegacion` chooses it and the choice is otherwise unknown.

Take a view of "nss_encontrado" and a null reply. Today the page goes to Processing and back to Waiting, and nothing else remains. With the new code the page does the same, and one event carries `vista` "nss_encontrado", `paso` "servicio", `resultado` "sin_respuesta" and the milliseconds spent. With a view of, say, "otra_vista", the service is still not called, and the event reads `paso` "lectura" and `resultado` "vista_inesperada". If the service call throws an `HttpRequestException`, that exception still escapes as it does now, but the event first records "error", "servicio" and that type name.

Privacy sets the limits on what goes in. The NSS identifies a person, so neither it nor any part of it is sent. I also leave out the exception's message, because a serialization or service error may well quote the payload it choked on. The type name together with the step is enough to tell a network problem from a bad reply. The view and page names describe the app, not the patient.

`Setup` has a gap of its own: it copies `numNss` into `txtNSS` without remark, so a null or blank number leaves a screen with nothing to confirm. I send a separate event there, saying only whether the value is null or blank. I considered attaching the automaton view to it as well, but `Setup` does not read that position today, and dereferencing it there could make opening the screen fail where it now succeeds. The value assigned to `txtNSS` is left exactly as stored.

Diagnostics must not become a new way for the flow to break. `RegistrarDiagnostico` therefore catches its own failures and writes the event name and exception type to the debug output. Without that, an analytics error in the finally block would replace the real exception, or turn a successful advance into a failure. Missing strings are sent as "ninguna" instead of null, because I would rather not depend on how the analytics library treats null values. The duration is cast to `int`, which is ample for a single tap.

The tests already build this view model and execute `ContinuarCommand` with null, and that keeps working because the command and its synchronous start are the same. A test worth having would replace the analytics with a recorder and check that each of the four outcomes yields exactly one event with the expected step, and that a throwing service still lets its exception out. It should also assert that no recorded value contains the NSS, including when the exception's message does. Whether the test setup can substitute the analytics instance still has to be checked.

@@ -2,9 +2,13 @@
  * Shows the patient's stored NSS number and, on continue, advances the CHKT flow through the
  * service. Setup loads AppModel from local storage, copies numNss into txtNSS and creates
  * ContinuarCommand. The constructor logs the screen to analytics first, and adds HomePageCommand
- * after Setup has set inavigation.
+ * after Setup has set inavigation. Each run of ContinuarCommand leaves one analytics event with its
+ * outcome, and Setup leaves one when there is no NSS to show. The NSS itself is never logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using PelbeRen.Classes;
@@ -22,6 +26,10 @@
         private ILocalStorage _localStorage;
         private AppModel _appModel;
         bool IsRunning_vm;
+        const string EventoContinuar = "CHKT_F4_Derechohabiente_Continuar";
+        const string EventoSinNss = "CHKT_F4_Derechohabiente_SinNss";
+        const string ParamResultado = "resultado";
+        const string ParamPaso = "paso";
         public ICommand ContinuarCommand { get; set; }
         public ICommand HomePageCommand { get; set; }
 
@@ -52,6 +60,19 @@
             });
         }
 
+        // Diagnostics must never interrupt the flow, so a failure to send stays in the debug output.
+        private void RegistrarDiagnostico(string evento, Dictionary<string, object> datos)
+        {
+            try
+            {
+                Plugin.FirebaseAnalytics.CrossFirebaseAnalytics.Current.LogEvent(evento, datos);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{evento}: {ex.GetType().Name}");
+            }
+        }
+
         private void Setup(INavigation navigation)
         {
             _localStorage = DependencyService.Get<ILocalStorage>(DependencyFetchTarget.GlobalInstance);
@@ -64,20 +85,56 @@
 
             txtNSS = _appModel.pacienteCHKT.paciente.numNss;
 
+            if (string.IsNullOrWhiteSpace(txtNSS))
+            {
+                RegistrarDiagnostico(EventoSinNss, new Dictionary<string, object>
+                {
+                    ["estado_nss"] = txtNSS == null ? "nulo" : "en_blanco"
+                });
+            }
+
 
 
 
         }
 
         /// <summary>
-        /// Calls the service only when the automaton's current view is exactly "nss_encontrado".
-        /// From any other view it just returns the page to Waiting.
+        /// Runs the continue step and leaves one event per tap with its outcome, even when it fails.
+        /// Only the type of an exception is logged, since its text may carry patient data.
         /// </summary>
         private async void Continuar()
         {
+            var datos = new Dictionary<string, object> { [ParamPaso] = "lectura" };
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                await AvanzarFlujo(datos);
+            }
+            catch (Exception ex)
+            {
+                datos[ParamResultado] = "error";
+                datos["error"] = ex.GetType().Name;
+                throw;
+            }
+            finally
+            {
+                datos["duracion_ms"] = (int)cronometro.ElapsedMilliseconds;
+                RegistrarDiagnostico(EventoContinuar, datos);
+            }
+        }
+
+        /// <summary>
+        /// Calls the service only when the automaton's current view is exactly "nss_encontrado".
+        /// From any other view it just returns the page to Waiting. Notes in datos how far it got.
+        /// </summary>
+        private async Task AvanzarFlujo(Dictionary<string, object> datos)
+        {
             SetPageState(AppEnumerators.PageStateEnum.Processing);
-            if (_appModel.pacienteCHKT.posicionEnAutomata.viewActual == "nss_encontrado")
+            var vista = _appModel.pacienteCHKT.posicionEnAutomata.viewActual;
+            datos["vista"] = vista ?? "ninguna";
+            if (vista == "nss_encontrado")
             {
+                datos[ParamPaso] = "servicio";
 
                var response = await ServiceClient.ChktNavegacion(_appModel.pacienteCHKT);
 
@@ -85,17 +142,29 @@
                 // replaces pacienteCHKT and is saved before the next page is built.
                 if(response != null)
                 {
+                    datos[ParamPaso] = "guardado";
                     _appModel.pacienteCHKT = response;
                     _localStorage.SaveLocalData(_appModel);
+                    datos[ParamPaso] = "navegacion";
                     var page = NavegacionCHKT.Navegacion();
+                    datos["pagina"] = page?.GetType().Name ?? "ninguna";
 
                     await inavigation.PushAsync(page);
+                    datos[ParamResultado] = "avance";
 
                     SetPageState(AppEnumerators.PageStateEnum.Waiting);
 
 
                 }
+                else
+                {
+                    datos[ParamResultado] = "sin_respuesta";
+                }
 
+            }
+            else
+            {
+                datos[ParamResultado] = "vista_inesperada";
             }
 
 
